Batch processing only picks up the .mmm files that sit directly in the chosen folder. Measurement campaigns that are stored as one subfolder per day or per site therefore have to be run folder by folder. The batch window should offer an "Include subfolders" option. When it is checked, every .mmm file anywhere below the chosen folder is queued, and the file count says that subfolders were counted. Switching the option after a folder has been chosen should update the list at once. It must not be switched while a batch runs. If a subfolder cannot be read, the user should get a clear error instead of a crash. With the option unchecked, behaviour stays exactly as today.

Today, choosing a file in the dialog hands that path to updateFileList. That method calls Directory.GetFiles on the file's directory with no pattern and no search option, so it lists the top folder only, which its own comment says. It then keeps every entry ending in ".mmm", ignoring case. If nothing matches it returns ERR_NO_MMM_FILES_FOUND. The click handler shows "ERROR: no .mmm files found" for that code and then always writes "The folder contains N .mmm file(s)" into FileCountLabel. Nothing in the form can reach files one level down, so a folder tree has to be run one leaf folder at a time.

The natural place for the option is a checkbox on the form itself. The window is a fixed 316x300 with a free strip between the title label (top 9, height 35) and the select button (top 77). A checkbox at top 52, anchored to the top like the buttons, fits there without moving anything. I keep the layout code in the same designer style as the other controls: a comment header, then Anchor, Location, Name, Size, TabIndex, Text and the event wiring. I also add a matching creation line and a Controls.Add line.

For the listing I switch, only when the box is checked, to Directory.GetFiles(folder, "*", SearchOption.AllDirectories). The "*" pattern returns every file, just as the current overload does, so the existing case-insensitive EndsWith filter stays the single rule for what counts as a measurement file. I do not use "*.mmm" as the pattern. Keeping one filter means the recursive and flat listings cannot disagree about which files match. The unchecked branch keeps the exact call it has now, so a flat run builds the same list in the same order as before.

The recursive listing brings one new failure. A single subfolder without read access makes GetFiles throw UnauthorizedAccessException for the whole tree. Today the flat listing has no handling at all, and I do not want to widen this change into general error handling for the top folder. So I catch that exception only in the recursive branch. The method then empties FileNames and returns a new code, ERR_SUBFOLDER_NOT_READABLE, set to -2. An empty list is the safe outcome, because RunButton_Click already refuses to start with zero files. A partial list would quietly skip data, and the user would not know it. The doc comment on ERR_NO_MMM_FILES_FOUND calls it "the only error code", which is no longer true, so I reword it and document the new constant beside it.

Reporting the error and updating the label are needed in two situations now: after a folder is chosen, and after the option is toggled. So I move that tail of SelectFolderButton_Click into a small private helper, refreshFileList. It calls updateFileList, maps both codes to a message text and shows "ERROR: " plus that text as before. It then writes the count. The click handler keeps its dialog, its PathLabel text and its early return on cancel. Instead of doing the rest inline, it records the chosen path and calls the helper. The local errcode moves into the helper with it.

To rebuild on a toggle, the form has to remember what was chosen. I add a SelectedFileName field. It stays null until the first folder choice, and I keep passing a file path to updateFileList so its parameter means the same as before. The CheckedChanged handler returns when SelectedFileName is null, because then there is nothing to list yet and the option is simply read at the next choice. Otherwise it calls refreshFileList. The FileNames doc comment says the list is rebuilt "on each folder choice", so I extend it to mention the toggle.

The label text depends on the option. Unchecked, it stays "The folder contains N .mmm file(s)" character for character. Checked, it reads "The folder and its subfolders contain N .mmm file(s)". Someone glancing at the count can then tell why it is larger than the number of files they see in the folder. The existing comment about updating the label even after an error still holds in the helper, so it moves with that line.

Toggling mid-run would replace FileNames under a running timer, and FileNameCounter would then index a different list. I disable the checkbox in RunButton_Click right after the timer starts. I enable it again in the tick branch that stops the timer and shows "Done!". I also enable it in the FormClosing handler. That handler already stops the timer and resets batchStatus, and the form can be shown again with ShowDialog, so it should not reopen with a greyed-out option. I mend the closing handler's summary to say this. The select button is not disabled during a run today either. I leave that as it is, because it is a separate question from this option.

The timer's state machine needs no change. It only reads FileNames[FileNameCounter] and passes the full path to LoadFileBatchProcessor and ExportTimeLineBatch. Since the list already holds full paths, a file in a subfolder is loaded and exported exactly like one at the top. The export presumably lands next to each source file, though that depends on the main window and still has to be checked.

Take an example: a folder C:\data holding a.mmm and b.mmm, with a subfolder day2 holding c.MMM. Today, and with the box unchecked, picking a.mmm gives FileNames of C:\data\a.mmm and C:\data\b.mmm. The label reads "The folder contains 2 .mmm file(s)" and a run processes two files. With the box checked, the list also holds C:\data\day2\c.MMM, because the case-insensitive filter accepts it. The label reads "The folder and its subfolders contain 3 .mmm file(s)" and the status counts up to 3. Unchecking the box again rebuilds the two-entry list at once and restores the old label text.

A second example is the same tree with day2 unreadable. Unchecked, the flat listing never enters day2, so the result is the two files as before. Checked, the listing throws and FileNames ends up empty. The user sees "ERROR: a subfolder could not be read" and then "The folder and its subfolders contain 0 .mmm file(s)", and Run answers with its existing "Please choose a folder with one or more .mmm files" message. A tree whose subfolders are readable but contain no .mmm files still yields ERR_NO_MMM_FILES_FOUND with the familiar text.

The order across subfolders is whatever the recursive listing returns, just as the flat order is today. I keep the existing comment about that order and only extend its first sentence to cover the tree. I do not sort. Sorting would also reorder flat runs, and that is outside what the option asks for.

Callers are unaffected. MainWindow opens the form with new BatchProcessorForm(this).ShowDialog(), and the tests construct it the same way. The constructor, the public surface and updateFileList's signature stay as they are, and the checkbox defaults to unchecked, so a fresh form lists folders flat. A test should pin down the following. In a temporary tree, the unchecked listing holds only top-level files. The checked listing adds nested files, including upper-case extensions. Toggling after a choice rebuilds the list. The checkbox is disabled while the timer runs and enabled again after "Done!" or a close.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch over every .mmm file in one folder: the user picks any one file, the form queues
- * all .mmm files beside it, and Run starts a 500 ms timer that works through them one at a time.
+ * all .mmm files beside it, and with "Include subfolders" checked also those anywhere below it,
+ * and Run starts a 500 ms timer that works through them one at a time.
  * For each file, batchTimer_Tick steps through a small state machine. It asks the main window to
  * load the file, polls the main window until it is no longer busy, and then has it export the
  * timeline. FileNames, FileNameCounter and batchStatus carry this state between ticks. FileNames
@@ -19,9 +20,15 @@
     {
         private MainWindow mainWinRef;
         /// <summary>
-        /// Full paths of the queued .mmm files, rebuilt by updateFileList on each folder choice.
+        /// Full paths of the queued .mmm files, rebuilt by updateFileList on each folder choice
+        /// and on each change of the subfolder option.
         /// </summary>
         List<string> FileNames;
+        /// <summary>
+        /// The file picked in the last folder choice, or null before the first; toggling the
+        /// subfolder option rebuilds the list from its folder.
+        /// </summary>
+        string SelectedFileName;
         /// <summary>
         /// Index into FileNames of the file in progress; after the last export it equals
         /// FileNames.Count, which the next tick reads as the end of the batch.
@@ -33,9 +40,13 @@
         /// </summary>
         int batchStatus;
         /// <summary>
-        /// The only error code updateFileList returns; 0 means at least one file was found.
+        /// Returned by updateFileList when no file matches; 0 means at least one file was found.
         /// </summary>
         const int ERR_NO_MMM_FILES_FOUND = -1;
+        /// <summary>
+        /// Returned by updateFileList when subfolders are included and one of them cannot be read.
+        /// </summary>
+        const int ERR_SUBFOLDER_NOT_READABLE = -2;
 
         const int STATUS_IDLE = 0;
         const int STATUS_COMPUTING_TIMELINE = 1;
@@ -49,6 +60,7 @@
         private Label PathLabel;
         private Label FileCountLabel;
         private Label StatusLabel;
+        private CheckBox SubfoldersCheckBox;
         private System.Windows.Forms.Timer batchTimer;
 
         public BatchProcessorForm(MainWindow parentWindow)
@@ -65,19 +77,19 @@
 
         /// <summary>
         /// Stops the timer and resets the step, so a batch closed halfway through does not leave
-        /// the state machine mid-step.
+        /// the state machine mid-step, and re-enables the subfolder option for the next showing.
         /// </summary>
         private void BatchProcessorForm_Closing(object sender, EventArgs e)
         {
             batchTimer.Stop();
             FileNames.Clear();
             batchStatus = STATUS_IDLE;
+            SubfoldersCheckBox.Enabled = true;
         }
 
         private void SelectFolderButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            int errcode;
 
             openFileDialog1.Filter = "Magnetometer Measurement Data|*.mmm";
             openFileDialog1.Title = "Please choose one of the .mmm file in the folder to be processed";
@@ -90,28 +102,80 @@
             // Only the folder of the chosen file matters; the file itself is just one of the
             // entries that updateFileList collects.
             this.PathLabel.Text = "Selected folder: \n" + Path.GetDirectoryName(openFileDialog1.FileName);
-
-            errcode = updateFileList(openFileDialog1.FileName);
+            SelectedFileName = openFileDialog1.FileName;
+
+            refreshFileList();
+        }
+
+        /// <summary>
+        /// Rebuilds FileNames for the chosen folder, reports an empty or unreadable folder and
+        /// shows the count; used after a folder choice and after the subfolder option changes.
+        /// </summary>
+        private void refreshFileList()
+        {
+            int errcode;
+
+            errcode = updateFileList(SelectedFileName);
 
             string errtxt = "";
             if (errcode == ERR_NO_MMM_FILES_FOUND)
             {
                 errtxt = "no .mmm files found";
             }
+            else if (errcode == ERR_SUBFOLDER_NOT_READABLE)
+            {
+                errtxt = "a subfolder could not be read";
+            }
 
             if (errcode != 0)
             {
                 MessageBox.Show("ERROR: " + errtxt);
             }
             // Updated even after the error message, so a folder without matches reads 0 file(s).
-            this.FileCountLabel.Text = "The folder contains " + FileNames.Count + " .mmm file(s)";
+            if (SubfoldersCheckBox.Checked)
+            {
+                this.FileCountLabel.Text = "The folder and its subfolders contain " + FileNames.Count + " .mmm file(s)";
+            }
+            else
+            {
+                this.FileCountLabel.Text = "The folder contains " + FileNames.Count + " .mmm file(s)";
+            }
+        }
+
+        private void SubfoldersCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first folder choice there is nothing to rebuild; the option is read
+            // when a folder is chosen.
+            if (SelectedFileName == null)
+                return;
+
+            refreshFileList();
         }
 
         private int updateFileList(string FileName)
         {
-            // Lists the top folder only, without subfolders; files are queued in the order
-            // Directory.GetFiles returns them.
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(FileName));
+            // Lists the top folder only, or with the subfolder option checked the whole tree below
+            // it; files are queued in the order Directory.GetFiles returns them.
+            string folder = Path.GetDirectoryName(FileName);
+            string[] files;
+            if (SubfoldersCheckBox.Checked)
+            {
+                // One unreadable subfolder fails the whole listing; the list is then left empty so
+                // Run refuses, instead of running over part of the tree.
+                try
+                {
+                    files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    FileNames.Clear();
+                    return ERR_SUBFOLDER_NOT_READABLE;
+                }
+            }
+            else
+            {
+                files = Directory.GetFiles(folder);
+            }
 
             FileNames.Clear();
             foreach (string filename in files)
@@ -146,6 +210,8 @@
             // a finished batch or a close.
             FileNameCounter = 0;
             batchTimer.Start();
+            // The list must not be rebuilt under a running batch.
+            SubfoldersCheckBox.Enabled = false;
             StatusLabel.Text = "Starting...";
         }
 
@@ -158,6 +224,7 @@
                 batchTimer.Stop();
                 StatusLabel.Text = "Done!";
                 FileNameCounter = 0;
+                SubfoldersCheckBox.Enabled = true;
                 return;
             }
 
@@ -226,6 +293,7 @@
             this.PathLabel = new System.Windows.Forms.Label();
             this.FileCountLabel = new System.Windows.Forms.Label();
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.SubfoldersCheckBox = new System.Windows.Forms.CheckBox();
             this.batchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -242,6 +310,19 @@
             this.label1.Text = "Batch Processing";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // SubfoldersCheckBox
+            // 
+            this.SubfoldersCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
+            this.SubfoldersCheckBox.AutoSize = true;
+            this.SubfoldersCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.SubfoldersCheckBox.Location = new System.Drawing.Point(95, 52);
+            this.SubfoldersCheckBox.Name = "SubfoldersCheckBox";
+            this.SubfoldersCheckBox.Size = new System.Drawing.Size(114, 17);
+            this.SubfoldersCheckBox.TabIndex = 73;
+            this.SubfoldersCheckBox.Text = "Include subfolders";
+            this.SubfoldersCheckBox.UseVisualStyleBackColor = true;
+            this.SubfoldersCheckBox.CheckedChanged += new System.EventHandler(this.SubfoldersCheckBox_CheckedChanged);
+            // 
             // SelectFolderButton
             // 
             this.SelectFolderButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
@@ -305,6 +386,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(300, 261);
+            this.Controls.Add(this.SubfoldersCheckBox);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.FileCountLabel);
             this.Controls.Add(this.PathLabel);
